When a compound video mode fails the compression check, it is turned down with a bare false. The mode selector filters on that answer, so the mode simply disappears and nothing says whether the primary or the secondary channel was at fault, or which formats could not agree. Please leave a diagnostic trace for every rejected mode that names the channel, the formats involved and the compression methods they offer, so that a missing mode can be explained from the log. Which modes are accepted must not change, and accepted modes should produce no output.

SupportsCompression answers a yes or no question and discards everything it learned on the way. If the primary channel has no shared compression method it returns false. If there is a secondary channel, it returns whether that channel has any shared method. VideoModeSelector uses this as a Where predicate over the compound modes built from the sources, so a false means the mode vanishes from the sequence. Someone wondering why a combination of sources offers no mode has nothing to go on.

The two failures look identical from outside, yet they point to different causes, and in both the useful facts are the formats and the methods each one offers. SupportsCompression is the place that knows a mode is being rejected and for which channel, so I want the report to start there. Tracing an empty result inside the shared intersection code would be less useful: that code sees only a collection of formats, cannot tell primary from secondary, and its other callers may not regard an empty set as a rejection at all.

For output I choose Trace from System.Diagnostics, because it is in the standard library and needs no assumption about a logger elsewhere in the program. The information level fits, since dropping an incompatible mode is a normal outcome of filtering and not a fault. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, though the project settings are worth a check.

The report must not introduce a failure of its own. The intersection tests each method with All, which stops at the first format that lacks it, so a format late in the list may never have its methods asked for. If I printed the methods of every format, I might consult a handler that the check never needed, and if that lookup throws, a quiet false becomes an exception. So I walk the formats in order, narrow the shared set as I go, and stop at the format that empties it. That is as far as the check itself gets, because the last surviving method is what carries All up to that format. It also makes the message sharper: the last format named is the one that left nothing in common.

Take a mode whose primary formats are F1, offering M1 and M2, then F2, offering only M3, then F3. Today the result is false and nothing else happens. With the change the result is still false, and the trace reads "Compound mode rejected: its primary channel formats share no compression method: F1 [M1, M2]; F2 [M3]." F3 is not mentioned, because nothing was left to share by then. If F2 offered M2 and M3 and F3 offered M2, the primary channel would pass as it does now, without a message.

Some smaller cases need care. Several sources often use the same format, so I reduce the formats to distinct ones before describing them. A single format with no methods appears with empty brackets, which is accurate. A mode with no formats at all would give an awkward message with nothing after the colon, so it gets its own wording. The secondary formats are read only after HasSecondaryChannel has been found true, as in the present order of checks.

There are limits I accept. The message identifies a mode by its formats only, so two modes that differ in some other respect can produce the same line. The selector's Where is lazy, so enumerating its result twice reports the rejections twice. The extra method lookups happen only for rejected modes.

A test should attach a trace listener and pin down four things: a primary mismatch names the primary channel and both conflicting formats, a secondary mismatch names the secondary channel, an accepted mode writes nothing, and the returned value is the same as before in each case. The class comment at the top should also mention the trace, since it describes what SupportsCompression requires.

@@ -4,10 +4,12 @@
  * collection, the first format's list is returned directly when every format equals the first.
  * Otherwise the lists are intersected by testing each CompressionMethod enum value against every
  * list. SupportsCompression requires a non-empty shared set for the primary channel and, when one
- * exists, for the secondary channel too.
+ * exists, for the secondary channel too. A mode that fails this is traced, with the channel, formats
+ * and methods that ruled it out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using cymeRo.Base.VideoSource;
@@ -43,6 +45,34 @@
             .Where(method => compressionMethodsPerExtension.All(extension => extension.Contains(method)))
             .ToList();
     }
+    /// <summary>
+    /// Traces why a compound mode was rejected. The walk over the formats stops at the one that leaves
+    /// no shared method, so it consults no format handler that the check itself did not need.
+    /// </summary>
+    private static void TraceRejection(string channel, IEnumerable<VideoFormat> channelFmts)
+    {
+        var fmts = channelFmts.Distinct().ToList();
+        if (fmts.Count == 0)
+        {
+            Trace.TraceInformation("Compound mode rejected: its {0} channel has no formats.", channel);
+            return;
+        }
+
+        var details = new List<string>();
+        IReadOnlyCollection<CompressionMethod> shared = null;
+        foreach (var fmt in fmts)
+        {
+            var methods = fmt.GetCompressionMethods();
+            details.Add(string.Format("{0} [{1}]", fmt, string.Join(", ", methods)));
+
+            shared = shared == null ? methods : shared.Intersect(methods).ToList();
+            if (shared.Count == 0)
+                break;
+        }
+
+        Trace.TraceInformation("Compound mode rejected: its {0} channel formats share no compression method: {1}.",
+            channel, string.Join("; ", details));
+    }
     public static IReadOnlyCollection<CompressionMethod> GetPrimaryCompressionMethods(this CompoundVideoMode cvm)
     {
         return cvm.Select(vm => vm.PrimaryChannelDescriptor.Format).ToList().GetCommonCompressionMethods();
@@ -58,10 +88,17 @@
     public static bool SupportsCompression(this CompoundVideoMode cvm)
     {
         if (!cvm.GetPrimaryCompressionMethods().Any())
+        {
+            TraceRejection("primary", cvm.Select(vm => vm.PrimaryChannelDescriptor.Format));
             return false;
+        }
 
         if (!cvm.HasSecondaryChannel)
             return true;
-        return cvm.GetSecondaryCompressionMethods().Any();
+        if (cvm.GetSecondaryCompressionMethods().Any())
+            return true;
+
+        TraceRejection("secondary", cvm.Select(vm => vm.SecondaryChannelDescriptor.Format));
+        return false;
     }
 }
